Word-processing files may describe the side borders and default cell margins of a table with w:start and w:end instead of w:left and w:right. Today those elements are ignored inside w:tblBorders and w:tblCellMar, so such tables import without side borders and with zero left and right cell padding. Please honour both elements. The start side should be the left of a left-to-right table and the right of one whose own properties carry w:bidiVisual, with the end side opposite. Tables that use w:left and w:right must import exactly as they do now.

The two readers involved, ReadTableBorders and ReadTableCellPadding, walk the children of their element and compare each name against a fixed set. For the sides they know only w:left and w:right. WordprocessingML also has a direction-neutral pair, w:start and w:end, which the strict form of the format uses in place of the physical names. Neither name matches any branch here, so these children pass by without a trace.

The two cases fail differently. For borders, an unmatched side adds no property at all, so the table ends up with whatever the style otherwise gives it. For cell margins the result is worse: ReadTableCellPadding starts from new Padding(0) and its result is always stored under TableTableCellPadding, so a table that clearly states its side margins gets an explicit zero on both sides, and that zero probably wins over a sensible inherited value.

Take a w:tblCellMar holding w:start and w:end, each with w:w of 108. At 1440 twips and 96 DIPs to the inch, 108 twips is 7.2 DIPs. Under the present lines Left and Right both stay 0. Under the new ones each side goes through the same GetTwipToDipFAttribute call and int cast as w:left does, so both become 7. Likewise a w:tblBorders with w:start and w:end now yields TableBorderLeft and TableBorderRight, where today it yields neither.

The tempting shortcut is to treat w:start as another spelling of w:left and w:end as another spelling of w:right. That is right only for left-to-right tables. The start edge is the leading edge, so in a right-to-left table it is the right-hand side. The importer already recognises w:bidiVisual and stores TableFlowDirection from it, so the direction is known and ignoring it would mirror asymmetric tables. With w:bidiVisual present, w:start at 108 and w:end at 0, the padding should come out as Right 7 and Left 0, and it does.

I carry the direction as a local in ReadStyle and pass it to the two private readers. A field would save the parameters, but the class would then hold state that has to be reset on each call, and a value left over from one table could turn the next one around. A local starts false every time. Reading the direction back from the style is another route, but it would depend on how a Style answers for a property that is set locally, inherited or absent, and I would rather not rest the mapping on that.

Because the flag is set while the children are read, it matters that w:bidiVisual comes first. The schema for w:tblPr is a sequence that places it ahead of both w:tblBorders and w:tblCellMar, so a valid file always gives the direction in time. A file that breaks the order would have its start side read as left. Buffering the sides until the end tag would cover that, but it is a lot of machinery for invalid input, so I state the assumption in a comment instead.

There is one real limit. The flag reflects only the w:tblPr being read. A table that inherits its right-to-left direction from a table style, without its own w:bidiVisual, is resolved as left-to-right. Settling that would mean looking up the effective direction across styles, which is a larger question than this one, and the request speaks of the table's own properties. I also leave alone the existing rule that the mere presence of w:bidiVisual means right-to-left, so the side mapping always agrees with the stored flow direction.

Both readers need the same decision, so I put it in two small predicates, one for the left side and one for the right. Each accepts the physical name unconditionally, plus whichever neutral name falls on that side. This keeps a single branch per side in each loop and leaves the conversion and the property keys as they are. A w:left element still means left in a right-to-left table, as it does now. The schema offers the neutral and the physical name as alternatives, so I add no precedence rule; should a w:tblCellMar carry both, the later one sets the padding.

ReadStyle is reached from two directions: the style definitions importer, which sets IsImportingStyle to true, and the table importer, which leaves it at its default. Both call ReadStyle(style) with nothing else, so the public signature stays put and both gain the new sides. Only private methods take the extra argument.

Tests should pin the 108 twip margin case in both directions, using unequal start and end values so that a swap cannot go unnoticed. Borders deserve the same pair, checking which of TableBorderLeft and TableBorderRight receives which border. A further case should keep w:left and w:right under w:bidiVisual on their physical sides. It is also worth reading a right-to-left table and then a left-to-right one through the same importer, to show that the direction does not carry over.

@@ -37,6 +37,10 @@
         {
             this.Reader.EnsureStartElementWithName("w:tblPr");
 
+            // Decides which physical side w:start and w:end stand for. The schema places w:bidiVisual
+            // before w:tblBorders and w:tblCellMar, so the value is settled when they are read.
+            bool isRightToLeft = false;
+
             if (this.Reader.IsEmptyElement())
             {
                 return;
@@ -73,6 +77,7 @@
                 {
                     // The element's presence alone sets right-to-left; no value on it is read.
                     style.AddProperty(StylePropertyKeys.TableFlowDirection, FlowDirection.RightToLeft);
+                    isRightToLeft = true;
                 }
                 else if (this.Reader.IsElementWithName("w:tblCellSpacing"))
                 {
@@ -100,11 +105,11 @@
                 }
                 else if (this.Reader.IsElementWithName("w:tblBorders"))
                 {
-                    this.ReadTableBorders(style);
+                    this.ReadTableBorders(style, isRightToLeft);
                 }
                 else if (this.Reader.IsElementWithName("w:tblCellMar"))
                 {
-                    style.AddProperty(StylePropertyKeys.TableTableCellPadding, this.ReadTableCellPadding());
+                    style.AddProperty(StylePropertyKeys.TableTableCellPadding, this.ReadTableCellPadding(isRightToLeft));
                 }
                 else if (this.Reader.IsElementWithName("w:tblW"))
                 {
@@ -202,9 +207,10 @@
 
         /// <summary>
         /// Starts from zero padding on all sides and overwrites only the sides present. Each DIP
-        /// value is truncated by the int cast, so 7.9 becomes 7.
-        /// </summary>
-        private Padding ReadTableCellPadding()
+        /// value is truncated by the int cast, so 7.9 becomes 7. The sides may be given as w:left and
+        /// w:right or as w:start and w:end, the latter two being resolved by the table direction.
+        /// </summary>
+        private Padding ReadTableCellPadding(bool isRightToLeft)
         {
             Padding padding = new Padding(0);
 
@@ -222,7 +228,7 @@
                     break;
                 }
 
-                if (this.Reader.IsElementWithName("w:left"))
+                if (this.IsLeftSideElement(isRightToLeft))
                 {
                     padding.Left = (int)this.Reader.GetTwipToDipFAttribute("w:w");
                 }
@@ -230,7 +236,7 @@
                 {
                     padding.Top = (int)this.Reader.GetTwipToDipFAttribute("w:w");
                 }
-                else if (this.Reader.IsElementWithName("w:right"))
+                else if (this.IsRightSideElement(isRightToLeft))
                 {
                     padding.Right = (int)this.Reader.GetTwipToDipFAttribute("w:w");
                 }
@@ -244,10 +250,33 @@
         }
 
         /// <summary>
+        /// True when the current element describes the left side: w:left always does, w:start does in
+        /// a left-to-right table and w:end in a right-to-left one.
+        /// </summary>
+        private bool IsLeftSideElement(bool isRightToLeft)
+        {
+            string directionalName = isRightToLeft ? "w:end" : "w:start";
+
+            return this.Reader.IsElementWithName("w:left") || this.Reader.IsElementWithName(directionalName);
+        }
+
+        /// <summary>
+        /// True when the current element describes the right side: w:right always does, w:end does in
+        /// a left-to-right table and w:start in a right-to-left one.
+        /// </summary>
+        private bool IsRightSideElement(bool isRightToLeft)
+        {
+            string directionalName = isRightToLeft ? "w:start" : "w:end";
+
+            return this.Reader.IsElementWithName("w:right") || this.Reader.IsElementWithName(directionalName);
+        }
+
+        /// <summary>
         /// Each border side present adds its own property; absent sides add none, and a
-        /// self-closing w:tblBorders adds nothing.
-        /// </summary>
-        private void ReadTableBorders(Style style)
+        /// self-closing w:tblBorders adds nothing. The sides may be given as w:left and w:right or as
+        /// w:start and w:end, the latter two being resolved by the table direction.
+        /// </summary>
+        private void ReadTableBorders(Style style, bool isRightToLeft)
         {
             this.Reader.EnsureStartElementWithName("w:tblBorders");
 
@@ -263,7 +292,7 @@
                     return;
                 }
 
-                if (this.Reader.IsElementWithName("w:left"))
+                if (this.IsLeftSideElement(isRightToLeft))
                 {
                     style.AddProperty(StylePropertyKeys.TableBorderLeft, OpenXmlHelper.ReadBorder(this.Reader));
                 }
@@ -271,7 +300,7 @@
                 {
                     style.AddProperty(StylePropertyKeys.TableBorderTop, OpenXmlHelper.ReadBorder(this.Reader));
                 }
-                else if (this.Reader.IsElementWithName("w:right"))
+                else if (this.IsRightSideElement(isRightToLeft))
                 {
                     style.AddProperty(StylePropertyKeys.TableBorderRight, OpenXmlHelper.ReadBorder(this.Reader));
                 }
